A shop window is filled from an open reply, and later messages report a changed buy limit for one item. The open replies offer no way to take such a message in, so the goods list a client holds keeps the old limit unless each screen finds the item and copies the values itself. Let the open reply of the ordinary shop and that of the activity shop absorb their own limit message. Only the item named by index and goods ID may change, an activity message must belong to the same activity, and the caller should learn which entry changed, if any. The wire format must stay as it is.

The header comment already describes the two halves of this protocol: an open reply with a counted list of goods, and update messages that report a changed buy limit for a single item, named by its index and goods ID. What it does not describe is how the second half reaches the first, because nothing does that. The message classes hold fields and a constructor that passes the message ID on, and the step of merging a new limit into the list is left to whoever receives it.

That is awkward because the open reply is not a throwaway object. On the client, the activity shop screens keep an open reply in static fields, and the item row keeps an update message next to it. So a limit that arrives after opening has to find its way into a list that is still in use. If a screen only repaints the row and forgets the list, the next redraw from the list brings the old number back.

The matching rule belongs with the messages, since it depends only on their fields. An item is named by two values, so both must agree. Comparing the index alone would hit the wrong item whenever a different shop is open with something else at that position. Comparing the goods ID alone would be ambiguous if the same goods are offered twice at different positions. I put the comparison on the update message as a small question, whether it is for a given entry, so the rule stands in one place per shop kind.

The assignment goes on the entry class. An entry that is handed a change first asks whether the change is for it, answers false if not, and otherwise takes the new values and answers true. For the ordinary shop that means one value, the number that can still be bought. For the activity shop it means the limit type and the limit number together, because the update carries both, and a new number read under an old type could mean something else.

The open reply then only walks its list and stops at the first entry that takes the change. I return that entry rather than a bool. A caller that wants to refresh one row needs the entry anyway, and with a bool it would have to repeat the very search this is meant to save. Null then means that the list holds no such item, which is an ordinary outcome and not an error, so nothing is thrown for it.

I considered a shared helper over both shop kinds, since the two loops look alike. The field names differ, the entry classes have no common base that I would want to introduce here, and the activity reply has an extra condition. An interface or a delegate would cost more lines than it removes and would make plain message classes harder to read, so two short parallel methods suit this better.

The activity reply needs its own check before the loop. Its update carries the activity ID, and so does the open reply, so an update for another activity can be rejected outright even if index and goods ID happen to coincide. The ordinary change message carries an index, a goods ID and a number, and no shop ID that could be compared. Matching on index and goods ID is the most it allows, and the comment on that method says what is compared so nobody assumes a stricter check.

A list that has not been filled is a real state. The comment on the ordinary open reply's constructor says that both arrays start at null, and the activity screens create an empty open reply up front. Applying a change before the real reply arrives must therefore not fail, and both methods return null when goods is null. I loop over the array's own length rather than num, because the array is what gets indexed and num is just the count sent alongside it.

Take an ordinary shop whose list has an entry with index 2, goods ID 5001 and nNum 10, and a change with ucIndex 2, unGoodIndex 5001 and nGoodsCanBuyNum 7. Today the two objects simply sit side by side and nNum stays 10 until some caller writes to it. With the new method the entry ends up at 7 and is handed back. The same change with unGoodIndex 5002 finds no match, leaves the 10 alone and gives null.

For the activity shop, suppose nACTIVITYID is 31 and the entry at index 0 with goods ID 900 has limittype 1 and limitnum 5. An update for activity 31 with the same index and ID, limittype 1 and limitnum 4 leaves the entry at 4 and returns it. The identical update with nACTIVITYID 32 returns null before any entry is looked at, and limitnum remains 5.

The number is copied as it comes, with no clamping. In the ordinary shop a negative nNum stands for no limit, so a change to -1 has to arrive as -1, and turning it into 0 would make an unlimited item look sold out. Zero likewise goes through as zero. I do not interpret limittype at all, since its values are a matter between the server and the screens.

Compatibility is the point to be careful with. The fields carry Member attributes with position numbers, and the serializer probably works from those. I therefore add only methods: no field, no property and no attribute, and no existing position number moves. Constructors keep their bodies, so code that builds a reply with an object initializer or fills goods and num by hand compiles and behaves as before. Nothing calls the new methods until a screen chooses to.

One assumption remains. If an ordinary shop listed the same goods ID under the same index in two tabs, only the first entry would change. The header comment says a message names a single item by these two values, so I take the pair to be unique within a reply. Whether the server really numbers items across all tabs rather than per tab still has to be checked before a screen relies on it.

Tests should pin down the matching more than the copying. For each shop kind I would cover a hit that returns the very same entry object, a miss on the index alone, a miss on the goods ID alone, and a reply whose goods is null. The activity shop also needs the foreign activity ID and a case where the limit type changes together with the number. A -1 for the ordinary shop guards against later clamping, and a check that neighbouring entries keep their limits completes the set.

@@ -4,6 +4,8 @@
 /// reply carries a tab list and a counted list of ShopGoods. The activity-shop open reply carries
 /// three currency types and a counted list of ActiveShopGood, each with one price per currency. Two
 /// update messages report a changed buy limit for a single item, named by its index and goods ID.
+/// The open reply of the same kind of shop can take such a message in, so that its goods list keeps
+/// the current limits while the shop stays open.
 /// </summary>
 public class MSGS2C_SHOPOPEN : MSGS2C_BASEMSG
 {
@@ -26,6 +28,27 @@
     /// </summary>
     public MSGS2C_SHOPOPEN():base((byte)MALLResID.C_SHOP_OPEN)
     {
+    }
+
+    /// <summary>
+    /// Takes a changed buy limit into the goods list. The message names no shop, so only the index
+    /// and the goods ID of the item are compared.
+    /// </summary>
+    /// <returns>The entry that was changed, or null if the list holds no such item.</returns>
+    public ShopGoods ApplyChange(MSGS2C_GOODSCANBUYNUMCHANGE change)
+    {
+        if (goods == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < goods.Length; i++)
+        {
+            if (goods[i].TakeChange(change))
+            {
+                return goods[i];
+            }
+        }
+        return null;
     }
 }
 public class ShopTag
@@ -47,6 +70,20 @@
     [Member(8)] public byte TradeShopLevel;		//交易所开启等级显示控制（0为无限制）
     [Member(9)] public byte bBind;			//商品是否绑定（0为非绑定）
     public ShopGoods() { }
+
+    /// <summary>
+    /// Sets nNum from the message if the message is for this item. The number is copied as it is,
+    /// since a negative value means no limit. Returns false if the message is for another item.
+    /// </summary>
+    public bool TakeChange(MSGS2C_GOODSCANBUYNUMCHANGE change)
+    {
+        if (!change.IsFor(this))
+        {
+            return false;
+        }
+        nNum = change.nGoodsCanBuyNum;
+        return true;
+    }
 };
 
 public class MSGS2C_SHOPSELLRET : MSGS2C_BASEMSG
@@ -71,6 +108,14 @@
         unGoodIndex = 0;
         nGoodsCanBuyNum = 0;
 	}
+
+    /// <summary>
+    /// True if both the index and the goods ID name the given entry.
+    /// </summary>
+    public bool IsFor(ShopGoods good)
+    {
+        return good.lIdx == ucIndex && good.dwGoodsIndex == unGoodIndex;
+    }
 }
 
 /// <summary>
@@ -111,6 +156,27 @@
         unendtime = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Takes a changed buy limit into the goods list. A message for another activity changes
+    /// nothing, even if it names an item with the same index and goods ID.
+    /// </summary>
+    /// <returns>The entry that was changed, or null if the message does not fit this reply.</returns>
+    public ActiveShopGood ApplyUpdate(MSGS2C_ACTIVITYSHOPUPDATE update)
+    {
+        if (goods == null || update.nACTIVITYID != nACTIVITYID)
+        {
+            return null;
+        }
+        for (int i = 0; i < goods.Length; i++)
+        {
+            if (goods[i].TakeUpdate(update))
+            {
+                return goods[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class ActiveShopGood
@@ -129,6 +195,21 @@
     [Member(7)] public int limitnum;		//限数量
     [Member(8)] public byte lBind;				//是否绑定
     public ActiveShopGood() { }
+
+    /// <summary>
+    /// Sets limittype and limitnum from the message if the message is for this item. Both are taken
+    /// together. Returns false if the message is for another item.
+    /// </summary>
+    public bool TakeUpdate(MSGS2C_ACTIVITYSHOPUPDATE update)
+    {
+        if (!update.IsFor(this))
+        {
+            return false;
+        }
+        limittype = update.limittype;
+        limitnum = update.limitnum;
+        return true;
+    }
 }
 
 public class MSGS2C_ACTIVITYSHOPUPDATE : MSGS2C_BASEMSG
@@ -151,4 +232,13 @@
         limittype = 0;
         limitnum = 0;   
     }
-}
+
+    /// <summary>
+    /// True if both the index and the goods ID name the given entry. The entry does not know its
+    /// activity, so nACTIVITYID is left to the open reply to compare.
+    /// </summary>
+    public bool IsFor(ActiveShopGood good)
+    {
+        return good.lIdx == lIdx && good.dwGoodsIndex == dwGoodsIndex;
+    }
+}
